When owner types are deleted as a batch, a row whose delete reports failure passes without a trace, and an exception does not say which row caused it. Record the affected id in both cases so failed deletes can be diagnosed, without changing what callers get back.

Delete runs one statement per entity and drops the bool that ExecuteNonQuery returns; its summary even says the per-row results are not checked. The loop then carries on to Complete as if every row had gone. If the helper throws instead, the exception leaves the loop with nothing from this method about which entity was being processed, so whoever investigates has to guess the id from the list that was passed in.

I keep the outcome as it is and only make it observable. Turning a false result into a false return or an abort would be a behaviour change: a row already removed by someone else probably gives false too, and today that does not stop the rest of the batch. So false becomes a warning and an exception becomes an error, after which a bare throw passes the same exception on. The catch has to sit inside the loop, because that is where the current entity is in scope. System.Diagnostics.Trace is enough here and needs nothing injected into the class, only one more using directive.

Take a batch with ids 3 and 4 where the helper returns false for 4. At present the scope completes and nothing is recorded. Afterwards it still completes, and one warning names id 4 and a batch of 2. If the helper throws on 4, the caller gets that exception either way, but an error entry with id 4 and the exception message now precedes it, and Complete is still not reached.

An empty list never enters the loop, so it writes nothing. The summary sentence about unchecked results stops being true and has to be reworded. A test with a fake helper and a trace listener should pin down one warning for a false result with later rows still processed, one error plus the same exception instance for a throw, and silence when every row succeeds. Where the entries end up depends on the listeners the application configures, which still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Transactions;
 
 namespace RPMS.Data
@@ -98,7 +99,9 @@
         /// Deletes each entity by Id inside one TransactionScope. Complete is reached only after
         /// the loop ends, so an exception partway leaves the scope uncompleted and disposing it
         /// rolls back the deletes that enlisted in it. An empty list deletes nothing and still
-        /// returns true; the per-row ExecuteNonQuery results are not checked.
+        /// returns true. A false per-row ExecuteNonQuery result, or an exception from it, is
+        /// written to Trace with the id of the row; a false result does not stop the batch or
+        /// change the return value, and the exception is rethrown as it is.
         /// </summary>
         public bool Delete(List<OwnerTypesModel> entityList)
         {
@@ -114,7 +117,20 @@
 
                         string sql = "DELETE FROM " + tableName + " WHERE id = @id";
 
-                        _dbGenericCommands.ExecuteNonQuery(sql, paramList);
+                        try
+                        {
+                            if (!_dbGenericCommands.ExecuteNonQuery(sql, paramList))
+                            {
+                                Trace.TraceWarning("Delete from {0} reported no success for id {1} (batch of {2}).",
+                                    tableName, ownerTypes.Id, entityList.Count);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Delete from {0} failed at id {1} (batch of {2}), batch not completed: {3}",
+                                tableName, ownerTypes.Id, entityList.Count, ex.Message);
+                            throw;
+                        }
                     }
 
                     transactionScope.Complete();
